Clearing the recent items list happens at once, on a single click, and cannot be undone: the entries are gone from the menu and from the registry. A misclick next to a recent file wipes the whole history. Forms that show a clear entry should be able to ask the user first, with their own wording if they like. The safe answer should be the default in that question. Forms that do not turn this on must behave exactly as today, and subclasses should be able to replace the question with their own dialog.

Today `HandleClear` does one thing inside its try block: it calls `list.Clear()`. The comment there says this writes to the registry, and any failure is swallowed. So when the user hits the clear entry, the stored history is gone with no prompt and no undo. Item clicks are less risky, because `HandleItem` only hands the item to the form's sink and the form decides what happens. Clearing has no such step in between.

The base class already holds the per-handler settings, `isDefault` and `keyName`, set through the protected constructor and read through `GetIsDefault` and `GetKeyName`. A confirmation option fits next to them. I keep it off by default and don't add it as a constructor parameter. The constructor is protected and the subclasses elsewhere call it with three arguments. A new required parameter would break them, and an extra overload would only pass a flag the setter handles just as well. So I add a plain mutable field `confirmClear` plus a question text. They are exposed through `GetConfirmClear` and `SetConfirmClear(bool, string)`, public so the list manager or a form can switch the option per handler. The text argument keeps the current text when it is null or empty. A caller can then turn the option on without inventing wording, and the default question text is the fallback.

I don't hard-wire a `MessageBox.Show` into `HandleClear`. The question goes into a `protected virtual bool ConfirmClear(string text)`. The default shows a Yes/No question box using `Application.ProductName` as the caption, with `MessageBoxDefaultButton.Button2` so that pressing Enter answers No. Both come from System.Windows.Forms, which the file already imports. I considered `keyName` as the caption, but that is the text of the special "None" item and would read oddly as a dialog title. A subclass that needs an owner window or a custom dialog can override the method. The handler itself stays the same shape as `HandleItem`.

In `HandleClear` the check goes inside the existing try: if `confirmClear` is set and `ConfirmClear` returns false, the handler returns before `list.Clear()`. Placing it inside the try keeps the file's error style. If showing the dialog throws, the exception is swallowed like the others, and nothing is cleared. That is the safe outcome, because a failed question must never count as a yes. The "Clear writes to the registry" comment stays true. The summary of `HandleClear` gains a sentence saying it asks first when confirmation is on.

Two example runs. With the option left at its default, false, a click on clear calls `list.Clear()` at once, exactly as now. Nothing a current caller sees changes, and the list manager, which keeps its handlers in a `List<RecentItemBase<TItem>>`, compiles and behaves as before. With the option on and the default text, a click shows "Clear the list of recent items?". Answering No, or pressing Enter, returns without touching the list or the registry. Answering Yes runs `list.Clear()` as before.

Edge cases: `SetConfirmClear(false, null)` turns the prompt off and keeps the last text. `SetConfirmClear(true, "")` turns it on with the current text, so an empty string never becomes the question. `HandleItem` is untouched; only clearing is guarded. `FormatText` stays private and as it is. The new method simply follows it at the end of the class.

Nothing else in the file has to change. Where a form decides to turn the option on is its own business and belongs to the callers, probably the place that builds the recent menu.

A test should pin down three things. With confirmation off, `HandleClear` clears without calling `ConfirmClear`. With it on, a subclass whose `ConfirmClear` returns false leaves the list intact, and one returning true clears it. A fourth case is worth adding: an override that throws must leave the list intact. The override also makes all of this testable without a real dialog.

@@ -13,6 +13,8 @@
         private readonly RecentList<TItem> list;
         private readonly bool isDefault;
         private readonly string keyName;
+        private bool confirmClear;
+        private string confirmClearText = "Clear the list of recent items?";
 
         /// <summary>
         /// Converts the clicked UI element into an item. Returning null means the click is ignored.
@@ -57,6 +59,28 @@
         }
 
         /// <summary>
+        /// Ask the user before clearing the list? Off by default.
+        /// </summary>
+        public bool GetConfirmClear()
+        {
+            return confirmClear;
+        }
+
+        /// <summary>
+        /// Turns the question before clearing on or off
+        /// </summary>
+        /// <param name="confirm">Ask before clearing?</param>
+        /// <param name="text">Question text; null or empty keeps the current text</param>
+        public void SetConfirmClear(bool confirm, string text)
+        {
+            confirmClear = confirm;
+            if (!string.IsNullOrEmpty(text))
+            {
+                confirmClearText = text;
+            }
+        }
+
+        /// <summary>
         /// User clicked handler
         /// </summary>
         protected void HandleItem(object sender, EventArgs e)
@@ -80,12 +104,18 @@
         }
 
         /// <summary>
-        ///  Clear items handler
+        ///  Clear items handler. Asks the user first when confirmation is turned on.
         /// </summary>
         protected void HandleClear(object sender, EventArgs e)
         {
             try
             {
+                // A declined or failed question leaves the list untouched.
+                if (confirmClear && !ConfirmClear(confirmClearText))
+                {
+                    return;
+                }
+
                 // Clear writes to the registry. Failures are swallowed here.
                 list.Clear();
             }
@@ -100,6 +130,17 @@
             var formatted = PathFormatter.Format(text, length);
             return formatted;
         }
+
+        /// <summary>
+        /// Asks the user whether the list should really be cleared. Returns true to go on.
+        /// </summary>
+        /// <param name="text">Question text</param>
+        protected virtual bool ConfirmClear(string text)
+        {
+            DialogResult result = MessageBox.Show(text, Application.ProductName,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
     }
     #endregion
 }
